The mesh settings tests would miss a field that equality ignores or that is written or read in the wrong slot. The edited settings differ from the default in every value at once, and several of their flags share the same value. The tests should check that every single value is compared and survives the round trip.

The current tests rest on one fixture, `Edited()`, which changes every value away from the default. That makes it a weak probe in two ways. The equality check compares it with `MeshSettings.Default` and expects them to differ. Because the two differ in all ten values, that check would still pass if `Equals` compared only `Thickness`. The round trip writes `Edited()` and reads it back. In that fixture `MembraneOnly`, `Weightless`, `OverrideSize` and `CreateSoilSprings` are all true. If the reading constructor took two of those flags in swapped order, the read copy would still equal the written one.

What I want is a set of settings that each differ from `Edited()` in exactly one value. I build it with one extra `With` call on top of `Edited()`: `WithThickness(10)`, `WithMaterial(new Material("3000 psi"))`, `WithMembraneOnly(false)`, and so on through `WithSoilSubgrade(0.3)`. Every new value differs from the fixture's value. That makes the variant differ from the fixture in that single field and no other. Two tests then share this set. The first asserts that each variant is not equal to `Edited()`, so `Equals` must look at every field. The second writes each variant and reads it back, expecting the same settings. Flipping one flag breaks the symmetry between flags that share a type. For example, the `WithMembraneOnly(false)` variant has `MembraneOnly` false and `Weightless` true. A reader that swaps those two would produce `MembraneOnly` true and `Weightless` false, and `Assert.Equal` would fail. With today's fixture alone, both flags are true and the same swap goes unnoticed.

I could instead add more `Assert.NotEqual` lines inside `WithChangesOneValueInACopy`, or turn the round-trip test into a theory. A shared static helper keeps the ten variants in one place, so both tests cover the same fields. It also avoids inventing theory data for a type that xunit cannot easily serialise. The existing `WrittenSettingsReadBackEqual` stays as it is, because it also checks that the stream position reaches the length. The new round-trip loop uses the same writer setup. The writer has `leaveOpen` set to true and the stream is rewound before reading, so it stays in the file's style.

I do not assert that the hash codes differ. Unequal values may legally share a hash, so that check could fail with no fault in the code. The material variant relies on `Material` equality by name. The existing `Assert.Equal(Edited(), settings)` already depends on that, because it builds two separate `Material("4000 psi")` objects, so this probably holds. A new `With` method for a future field should get a matching entry in the helper. The helper's comment says so, so that a new field does not slip past equality and the binary format unnoticed.

@@ -28,6 +28,33 @@
             => MeshSettings.Default.WithThickness(8).WithMaterial(new Material("4000 psi")).WithMembraneOnly(true)
                 .WithWeightless(true).WithStiffnessFactor(0.75).WithOverrideSize(true).WithElementArea(72)
                 .WithCreateSoilSprings(true).WithSoilSpringsBottomFace(false).WithSoilSubgrade(0.2);
+
+        /// <summary>
+        /// Copies of <see cref="Edited"/> that each differ from it in exactly one value, so a field
+        /// that equality ignores or that is written in the wrong place shows up on its own. A new
+        /// With method needs an entry here.
+        /// </summary>
+        private static MeshSettings[] OneValueChanged() => new[]
+        {
+            Edited().WithThickness(10),
+            Edited().WithMaterial(new Material("3000 psi")),
+            Edited().WithMembraneOnly(false),
+            Edited().WithWeightless(false),
+            Edited().WithStiffnessFactor(0.5),
+            Edited().WithOverrideSize(false),
+            Edited().WithElementArea(48),
+            Edited().WithCreateSoilSprings(false),
+            Edited().WithSoilSpringsBottomFace(true),
+            Edited().WithSoilSubgrade(0.3),
+        };
+
+        [Fact]
+        public void ChangingAnyOneValueBreaksEquality()
+        {
+            var edited = Edited();
+            foreach (var changed in OneValueChanged())
+                Assert.NotEqual(edited, changed);
+        }
 
         [Fact]
         public void WithChangesOneValueInACopy()
@@ -75,6 +102,22 @@
         }
 
         [Fact]
+        public void EachValueIsWrittenAndReadBackInItsOwnPlace()
+        {
+            // Each copy differs from the others in one value, so two fields of the same type read
+            // in swapped order no longer read back equal.
+            foreach (var settings in OneValueChanged())
+            {
+                var stream = new MemoryStream();
+                using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
+                    settings.Write(writer);
+                stream.Position = 0;
+                using (var reader = new BinaryReader(stream))
+                    Assert.Equal(settings, new MeshSettings(reader));
+            }
+        }
+
+        [Fact]
         public void TheGridShowsStiffnessAsAPercentAndHidesUnusedRows()
         {
             var ui = new UIMeshSettings(MeshSettings.Default.WithStiffnessFactor(0.75));
